The spin attack is meant to hit enemies all round the player and to spare those on other floors. The tests only try it in whatever direction the player faces after boot, against an enemy in a single spot. The floor test's own comment recalls that the floor rule once held for only one facing, so a similar slip in another direction could go unnoticed. Run the spin hit check for every facing, and the other-floor check for every facing with the enemy on each side. Also confirm there that a spin really took place. Keep the existing starting-facing cases.

The floor test states a broad rule in its comment: the enemy sweep keeps to the player's floor on every side, and it once did so only when the player faced right. The body pins far less than that. It boots, places one enemy at (-0.2, 0) on floor 2, holds Right for 30 frames and expects 3 health. The player is never turned, so the only facing covered is the one that boot leaves.

The hit test has the same shape. Its name says the spin hits all round, yet it places one enemy at (0.02, 0.2), straight above, and also spins without turning first. For both tests facing is the variable that matters, because the remembered fault depended on it, and neither test varies it.

Suppose the sweep loses its floor check only when the player faces up. Under the present lines the floor test still passes, unless boot happens to leave the player facing up. With the new cases, the one that turns with "Y Axis=1" and puts the enemy at (0.02, 0.2) on floor 2 should lose health and fail against the expected 3. That is the kind of regression the comment warns about, and it is the reason for the extra cases.

I make both tests theories fed from shared data. The floor test could loop over facings and sides in one body, but each spin costs 25 magic, so four spins would already use up the starting 100. State from one spin would also leak into the next. A separate boot per case avoids both problems, and a failure then names the exact facing and offset. Writing out inline attributes for every pair would work too, but twenty near-identical lines are harder to check than a small cross product.

The four direction inputs already exist as an inline array in the block test, where each pass turns the player for two frames before casting. I lift that array into Facings, in the same order, and move the two-frame turn into Face. The block test then uses both, so its casts still go left, up, right and down as they do today. There is then one list of directions in place of two that could drift apart.

The existing cases must survive, and they run with no turn at all. I cannot assume that turning towards some side reproduces the booted state exactly, so EachFacing starts with a null entry and Face does nothing when it gets null. That gives the hit test five cases where it has one. The null is wrapped in an object array, so it reaches the test as a null string argument and not as a missing argument list.

For the floor test I combine those five with four enemy offsets: (-0.2, 0), (0.02, 0.2), (0.2, 0) and (0.02, -0.2). The first is the offset used today and the second is the one the hit test already uses, so the other two only mirror them. The combination gives twenty cases, and the null facing with (-0.2, 0) is the present test unchanged in its setup. EnemyAt is called after the turn, since the turn may walk the player a little and the offset is measured from the player's position.

A test that expects nothing to happen can pass for the wrong reason. If turning somehow kept the spin from starting, every spared enemy would keep 3 health and the theory would look healthy. So the floor test now also waits 10 more frames and expects magic at 75, which is 100 less the 25 that a spin costs. The same 10 frames are what the hit test allows for the animator to return to idle. They also give a late hit time to show before health is read.

One limit remains. The hit test proves reach for the offset straight above under every facing, so the matching floor cases have a true counterpart. For the left, right and below offsets the floor cases only show that the enemy is spared, not that the same spot would be hit on the player's own floor. I leave that out, because the exact reach on those sides still has to be checked in the game code and a guessed offset would make a brittle test.

The theory data has to be public and static for the test framework to find it, and its type needs the generic collections namespace, which becomes a new import. The sides are plain float pairs and not engine vectors, so listing the cases touches no engine type before a game is booted. The test names stay as they are, though each now carries arguments. What should be pinned down is that the spin reaches the enemy above from any facing, and that no facing or side lets it reach floor 2.

@@ -7,6 +7,7 @@
  * animator does. State reads the base layer's current state by reflection.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -43,6 +44,44 @@
         // on another floor from the player.
         e.SetDepth(floor);
         return e;
+    }
+
+    /// <summary>
+    /// The inputs that turn the player left, up, right and down.
+    /// </summary>
+    static readonly string[] Facings = { "X Axis=-1", "Y Axis=1", "X Axis=1", "Y Axis=-1" };
+
+    /// <summary>
+    /// Test cases: the facing after boot (null), then each of the four facings.
+    /// </summary>
+    public static IEnumerable<object[]> EachFacing
+    {
+        get { return new string[] { null }.Concat(Facings).Select(dir => new object[] { dir }); }
+    }
+
+    /// <summary>
+    /// Test cases: each facing with an enemy offset (dx, dy) left, above, right and below.
+    /// </summary>
+    public static IEnumerable<object[]> EachFacingAndSide
+    {
+        get
+        {
+            float[][] sides =
+            {
+                new[] { -0.2f, 0f }, new[] { 0.02f, 0.2f }, new[] { 0.2f, 0f }, new[] { 0.02f, -0.2f }
+            };
+            return EachFacing.SelectMany(c => sides.Select(s => new object[] { c[0], s[0], s[1] }));
+        }
+    }
+
+    /// <summary>
+    /// Turns the player with one of the Facings; null keeps the facing after boot.
+    /// </summary>
+    static void Face(string dir)
+    {
+        // Two frames are enough to turn without walking far.
+        if (dir != null)
+            TestGame.Run(2, dir);
     }
 
     static void Use(int itemType)
@@ -115,10 +154,12 @@
         Assert.Equal(2, e.health);
     }
 
-    [Fact]
-    public void SpinHitsAllRoundForMagic()
-    {
-        TestGame.Boot(4, 0, 7, 4);
+    [Theory]
+    [MemberData(nameof(EachFacing))]
+    public void SpinHitsAllRoundForMagic(string facing)
+    {
+        TestGame.Boot(4, 0, 7, 4);
+        Face(facing);
         EnemyControl e = EnemyAt(0.02f, 0.2f);
         // Holding Right for 30 frames spins. It costs 25 magic, hits the enemy straight above, and
         // 10 frames later the animator is back to Idle.
@@ -129,13 +170,18 @@
         Assert.Equal("Idle", State());
     }
 
-    [Fact]
-    public void SpinSparesEnemiesOnOtherFloors()
+    [Theory]
+    [MemberData(nameof(EachFacingAndSide))]
+    public void SpinSparesEnemiesOnOtherFloors(string facing, float dx, float dy)
     {
         // The enemy sweep keeps to the player's floor on every side (it did only facing right).
         TestGame.Boot(4, 0, 7, 4);
-        EnemyControl e = EnemyAt(-0.2f, 0, 2);
+        Face(facing);
+        EnemyControl e = EnemyAt(dx, dy, 2);
         TestGame.Run(30, "Right");
+        TestGame.Run(10);
+        // The magic is spent, so the enemy was spared by a spin that did happen.
+        Assert.Equal(75, P.curMagic, 0);
         // The enemy on floor 2 keeps its full 3 health through the spin.
         Assert.Equal(3, e.health);
     }
@@ -193,9 +239,9 @@
         TestGame.Boot(4, 1, 7, 4);
         Inventory.item1 = Equipment.Block;
         // Each pass faces one direction, casts a block and waits 30 frames, for four casts in all.
-        foreach (string dir in new[] { "X Axis=-1", "Y Axis=1", "X Axis=1", "Y Axis=-1" })
+        foreach (string dir in Facings)
         {
-            TestGame.Run(2, dir);
+            Face(dir);
             TestGame.Run(1, "Item");
             TestGame.Run(30);
         }
